BaseScene buries simple decisions inside its scene code. The debug memory label and the Android back key each hide behind negated early returns, the back key needing two in a row. The background and line name rules sit inline in the rescaling loop, under one comment that has to explain both. Readers must invert conditions to learn when anything happens. Each decision should read directly and positively, apart from the action it triggers, with its explanation beside it. What is rescaled, drawn or routed must stay exactly as it is, and scene subclasses must not need any change.

This class makes four small yes-or-no decisions: whether an object is a background, whether it is a line, whether the memory label is drawn, and whether the back key has just been pressed. None of them has a name. Each is spelled out at the point where it is acted on, in two different styles, so I have to decode the condition before I can see what the method does. The behaviour looks deliberate to me; the trouble is purely in how it reads.

The two guard-style methods are the most awkward. OnGUI returns when debug GUI is off or when the FPS display script has been added, so the rule for drawing is the inverse of what is written. LateUpdate does this twice: it returns if the platform is not Android, returns again if Escape did not go down this frame, and only then calls onBackClick. Ten lines of guards and comments stand in front of one call. Early returns earn their place when they protect a long body, but both bodies here are a single statement.

The rescaling loop has a different problem. The background test lowercases the name first and the line test does not, and a comment above the first test has to explain both. By the time I reach the second test, the warning about case is several lines behind me. That difference is easy to tidy away by accident, because the two conditions look as though they ought to match. Attaching each rule to its own explanation makes the difference much harder to miss.

So I want four private predicates: two properties for the label and the back key, which take no input, and two methods that take a GameObject for the name rules. The two name fragments become constants at the top of the class, where someone naming scene objects can find them together. The methods that act then become plain positive conditions around the action. All four predicates can be static, since they read only static members or their argument.

I considered one generic name matcher with a flag for case sensitivity. It would save a few lines, but a bare true or false at the call would hide the very distinction I want to expose. I also considered simply joining the conditions in place. That removes the double guard in LateUpdate, but it leaves the name rules inline and gives the loop's explanation no better home. Making the predicates protected is another option, but it would offer subclasses new surface that nothing asks for, so they stay private.

The label condition needs care with the inversion. Today the method returns when debug GUI is off or the script is added; the positive form is debug GUI on and script not added. With debug GUI on and the script added, the present test is false or true, so it returns without drawing. The new one is true and not true, which is false, so nothing is drawn either. With debug GUI on and no script, the present test is false and the label is drawn, and the new condition is true and draws the same label in the same rectangle. With debug GUI off, neither form goes on to read the script flag.

For the back key, the order of the two operands matters. The platform check has to come first, so that Input is still not queried for Escape when the platform is not Android, just as the first return ensures now. On Android, a frame in which Escape goes down calls onBackClick once, and a frame without it does nothing. The check also has to remain in LateUpdate, and the comment saying why belongs there rather than on the predicate, because it is about timing and not about the condition.

The name rules are best checked with concrete names. "Background_top" lowercases to "background_top", matches the background rule and gets the background scale, and it does not match the line rule; that holds before and after. "lineScaled" gets only its X scale set. "Line1" is untouched in both versions, because the line test respects case. "background_line" matches both, so the two tests have to stay independent and in the same order: the full scale is assigned first and the line X scale is applied on top. Turning them into an else-if would change the result for such an object.

Compatibility for subclasses is straightforward. Loading, SceneSwitcher and SplashController derive from this class and override Start, and SplashController also overrides OnGUI with an empty body. None of those signatures move, and layoutHud, onBackClick and OnGUI stay virtual with the same access. SplashController therefore keeps drawing no label at all, since its override never reaches this condition.

Tests should pin down the asymmetries rather than the new names. A scene holding objects called "BACKGROUND", "Line1", "Outline" and "background_line" would cover the case rules and the double match after Awake. For the label, the four combinations of the debug setting and the script flag are enough, with only one of them drawing. For the back key, Escape off Android must leave onBackClick uncalled. Driving key input probably needs play mode, so that last check may have to be done by hand.

@@ -7,6 +7,10 @@
 
 public class BaseScene : BaseBehaviour
 {
+    // Parts of object names that mark what layoutHud rescales.
+    private const string BACKGROUND_NAME_PART = "background";
+    private const string LINE_NAME_PART = "line";
+
     private GUIStyle _statTextStyle = new GUIStyle();      
 
     override public void Start()
@@ -25,6 +29,18 @@
     //--------------------------------------
     // GET/SET
     //--------------------------------------  
+    // The memory label needs debug GUI to be on and no FPS display script to have been added.
+    private static bool isMemoryLabelShown
+    {
+        get { return GameConstants.SHOW_DEBUG_GUI && !GameFacade.isAddFPSDisplayScript; }
+    }
+
+    // The platform is tested first, so Escape is not queried outside Android.
+    private static bool isBackPressed
+    {
+        get { return GameFacade.isAndroid && Input.GetKeyDown(KeyCode.Escape); }
+    }
+
     protected SoundController soundController
     {
         get 
@@ -47,17 +63,28 @@
         GameObject[] objects = (GameObject[])FindSceneObjectsOfType(typeof(GameObject));
         foreach (GameObject obj in objects)
         {
-            // "background" is matched case-insensitively but "line" is matched case-sensitively,
-            // so any name containing "line" (for example "lineScaled") also gets its X scale set.
-            if (obj.name.ToLower().Contains("background"))
+            // An object can match both rules; the line X scale is then applied last.
+            if (isBackground(obj))
             {
                 obj.transform.localScale = GameFactory.backgroundScale;
             }
-            if (obj.name.Contains("line"))
+            if (isLine(obj))
             {
                 GameObjectUtils.setXScale(obj, GameFactory.lineXScale);
             }
         }
+    }
+
+    // Matched case-insensitively, so "Background" counts as well.
+    private static bool isBackground(GameObject obj)
+    {
+        return obj.name.ToLower().Contains(BACKGROUND_NAME_PART);
+    }
+
+    // Matched case-sensitively anywhere in the name: "lineScaled" counts, "Line" does not.
+    private static bool isLine(GameObject obj)
+    {
+        return obj.name.Contains(LINE_NAME_PART);
     }
 
     virtual public void onBackClick()
@@ -66,27 +93,19 @@
 
     virtual protected void OnGUI()
     {
-        // The memory label is drawn only when debug GUI is on and no FPS display script has been
-        // added.
-        if (!GameConstants.SHOW_DEBUG_GUI || GameFacade.isAddFPSDisplayScript)
+        if (isMemoryLabelShown)
         {
-            return;
+            GUI.Label(new Rect(5, 5, 150, 30), GameFacade.getMemoryStatistic(), _statTextStyle);
         }
-        GUI.Label(new Rect(5, 5, 150, 30), GameFacade.getMemoryStatistic(), _statTextStyle);
     }
 
     void LateUpdate()
     {
-        if (!GameFacade.isAndroid)
-        {
-            return;
-        }
         // Checked in LateUpdate, so a key press is handled once per frame after the frame's
         // updates.
-        if (!Input.GetKeyDown(KeyCode.Escape))
+        if (isBackPressed)
         {
-            return;
+            onBackClick();
         }
-        onBackClick();
     }
 }
